The menu background is stretched to whatever size the viewport happens to be. When the display's shape differs from the image's, such as a 4:3 or otherwise non-widescreen output, the artwork is squashed or pulled out of shape behind every menu.

The background should keep its proportions. It should still cover the whole screen, with no bars and no gaps. Any part that does not fit should be trimmed evenly from the two overhanging edges, so the centre of the image stays in view. The fade in and out must behave exactly as it does now.

In Draw, the screen builds a rectangle from (0, 0) to the viewport's width and height. It hands that to SpriteBatch.Draw together with the whole of backgroundTexture. SpriteBatch scales the source to fit the destination independently along each axis, so the image is only drawn undistorted when the viewport has the same aspect ratio as the texture. On any other output shape the horizontal and vertical scale factors differ, and the picture is squashed.

A worked case makes the size of the problem clear. Suppose the image is 1280 by 720 and the viewport is 640 by 480. The horizontal scale is 0.5 and the vertical scale is about 0.667, so everything in the artwork looks a third taller than it should. With a 1280 by 720 viewport both factors are 1, and nothing looks wrong. That is probably why this has gone unnoticed.

There are two usual fixes. One is to fit the image inside the viewport and leave bars. The other is to scale it until it covers the viewport and crop what overhangs. The comments in Draw settle the choice. The sprite batch begins with BlendState.Opaque, and the comment explains that the image overwrites the whole back buffer. That is why this screen must sit beneath every other one. A letterboxed image would leave bars of whatever was in the back buffer before. I would then have to clear them myself or draw a second quad. Covering keeps the existing guarantee that every pixel is written. So the destination stays the full viewport rectangle, and only the source rectangle changes.

Cropping the source is better than moving the destination off-screen. SpriteBatch.Draw already has an overload that takes a nullable source rectangle between the destination and the colour. Picking a sub-rectangle of the texture with the viewport's aspect ratio produces exactly the cover behaviour. I need no new draw calls, no scale factors in floating point, and no negative destination coordinates.

To compute the source rectangle, I compare the two aspect ratios by cross-multiplying: viewport width times texture height against texture width times viewport height. Doing this with long avoids both floating-point rounding and any chance of overflow on large render targets. If the viewport is relatively wider, I keep the full texture width. The visible height is then texture width times viewport height divided by viewport width, and it is centred vertically. If the viewport is relatively narrower, I keep the full height and compute the width the same way, centred horizontally. When the ratios are equal, neither branch runs and the whole texture is used, which is exactly today's result.

For the 640 by 480 example, the products are 460800 against 614400, so the viewport is narrower. The width becomes 720 times 640 divided by 480, which is 960. The X offset is (1280 minus 960) divided by 2, which is 160. The source is therefore (160, 0, 960, 720). It is mapped onto 640 by 480 with a scale of two thirds on both axes, so nothing is distorted. For a 1280 by 720 viewport, both products are 921600 and the source is (0, 0, 1280, 720), the same as drawing the full texture.

Integer division truncates, so the cropped side can come out one pixel short of the exact value. It never exceeds the texture, because the strict comparison guarantees that the kept side is the limiting one. Centring with integer division can leave the odd pixel on one side. That is invisible on a background.

The viewport does not normally change from frame to frame, so I cache the result with the viewport width and height it was computed for. I only redo the arithmetic when either value changes. I use Rectangle.IsEmpty on the cached rectangle as the "not yet computed" marker instead of adding a separate flag. A real texture never produces an empty source, so an empty cache reliably means stale. LoadContent resets the cache to Rectangle.Empty after loading the texture, so a reload can never pair a new texture with an old crop.

A zero-sized viewport is an edge case. The cropping is guarded by both viewport dimensions being positive. Otherwise the full texture is returned. With a zero-sized destination nothing is drawn anyway, but the method must not throw.

Nothing that callers see changes. The constructor, transition times, Update override and content names stay the same, and so do the texture fields. All the places that queue a new BackgroundScreen followed by a MainMenuScreen through LoadingScreen.Load keep working unchanged. The fade still scales the RGB channels through TransitionAlpha, and the blend state is still Opaque. The m_SafeRect texture is loaded as before and stays unused. It has nothing to do with this change. The class summary claims the image "remains fixed in place". That is still true, but it should also say that the image covers the screen without being stretched, so the next reader does not reintroduce the stretch.

A test should pin down the pure arithmetic rather than pixels. A 4:3 viewport over a 16:9 image must give a centred source of full height whose width-to-height ratio matches the viewport. A wide viewport over a narrower image must give full width with the height cropped evenly. A viewport that matches the image must give the whole texture. Repeated calls with the same viewport should return the same rectangle. A change of viewport size should produce a fresh one.

I am keeping the method private and tied to the texture field, not making it a general helper. It exists only to serve this screen's one job: painting a single full-screen image underneath everything else.

@@ -11,7 +11,10 @@
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// of whatever transitions the screens on top of it may be doing. The
+    /// image always covers the whole viewport without being stretched: when
+    /// the viewport's shape differs from the image's, the overhanging edges
+    /// are cropped evenly so the centre of the image stays in view.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -23,6 +26,14 @@
         ContentManager content;
         Texture2D backgroundTexture;
         Texture2D m_SafeRect;
+
+        /// <summary>
+        /// The part of backgroundTexture that is drawn, cropped to the aspect ratio of the
+        /// viewport it was computed for. Empty means it has to be worked out again.
+        /// </summary>
+        Rectangle m_SourceRect = Rectangle.Empty;
+        int m_SourceViewportWidth;
+        int m_SourceViewportHeight;
 
         #endregion
 
@@ -49,6 +60,9 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Images\\DualZoneScreen");
+
+            // The crop depends on the texture's size, so work it out afresh for this texture.
+            m_SourceRect = Rectangle.Empty;
 
             m_SafeRect = content.Load<Texture2D>("gradient");
         }
@@ -85,6 +99,52 @@
         }
 
         /// <summary>
+        /// Works out which part of the background image to draw so that it covers the
+        /// whole viewport without being stretched. The image is scaled uniformly until
+        /// it reaches both edges of the viewport, and whatever overhangs is cropped
+        /// equally from either side.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            if (!m_SourceRect.IsEmpty &&
+                viewport.Width == m_SourceViewportWidth &&
+                viewport.Height == m_SourceViewportHeight)
+                return m_SourceRect;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+            Rectangle source = new Rectangle(0, 0, textureWidth, textureHeight);
+
+            if (viewport.Width > 0 && viewport.Height > 0)
+            {
+                // Compare the aspect ratios by cross-multiplying, so no rounding creeps in.
+                long viewportByTexture = (long)viewport.Width * textureHeight;
+                long textureByViewport = (long)textureWidth * viewport.Height;
+
+                if (viewportByTexture > textureByViewport)
+                {
+                    // The viewport is wider than the image: keep the full width and
+                    // crop the top and bottom.
+                    source.Height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                    source.Y = (textureHeight - source.Height) / 2;
+                }
+                else if (viewportByTexture < textureByViewport)
+                {
+                    // The viewport is narrower than the image: keep the full height and
+                    // crop the left and right.
+                    source.Width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+                    source.X = (textureWidth - source.Width) / 2;
+                }
+            }
+
+            m_SourceRect = source;
+            m_SourceViewportWidth = viewport.Width;
+            m_SourceViewportHeight = viewport.Height;
+
+            return m_SourceRect;
+        }
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -100,7 +160,9 @@
             // Blending is off, so the image overwrites the whole back buffer. This is why it must
             // be drawn beneath every other screen.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            // The destination is always the full viewport; cropping the source keeps the
+            // image's proportions while still covering every pixel.
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
